Clearing a parent through the model interfaces doesn't stick when the parent was never loaded. Assigning null to a workflow activity's parent or to a template activity's parent link leaves the stored parent id in place, so after saving the record still points at the old parent. Assigning null should remove the parent link.

The explicit interface setter for IWorkflowActivity<TKey>.ParentWorkflowActivity casts the value and stores it in the ParentWorkflowActivity navigation. Its comment says the nullable cast lets callers assign null to clear the parent. That only works when the parent was loaded. If the activity came from a query without an Include, the navigation is already null and only ParentWorkflowActivityID holds the link. Setting the navigation to null changes nothing, so EF's change detection finds no difference and the foreign key survives. WorkflowTemplateActivity.ParentActivityLink has the same problem with ParentWorkflowActivityTemplateID. The helpers probably load activities with plain queries like the WorkflowID filter in the save path, so unloaded parents are the common case.

The interface is the only place where "null means clear" is promised, so I fix it in the setters. When the value is null, each setter also sets its nullable id to null. When the value is non-null I leave the id alone. Changing the navigation from null to an entity is a change EF already detects and fixes up. Copying value's id by hand would also be wrong for a parent that is not saved yet, because its id is still 0. Both setters become block bodies in the file's brace style, and the parent comment gets an explanation of the id reset so it stays true. Neither id is required, so clearing them is a valid state. The required keys such as WorkflowID stay untouched.

Example: an activity loaded without its parent has ParentWorkflowActivityID = 12 and ParentWorkflowActivity = null. Assigning null through the interface today leaves the id at 12. SaveChanges writes nothing, and a reload still shows parent 12. With the change, the id becomes null, the row saves with no parent, and the navigation stays null. Assigning a loaded parent still just sets the navigation, exactly as before.

A test should load an activity and a template activity without their parents, clear them through the interfaces, save, and reload to check that both id columns are null. A second case should check that assigning a non-null parent still links correctly.

@@ -86,9 +86,20 @@
 		public bool IsReminder { get; set; }
 		public WorkflowActivity<TKey>? ParentWorkflowActivity { get; set; }
 		/// <summary>
-		/// The nullable cast lets callers assign null to clear the parent.
-		/// </summary>
-		IWorkflowActivity<TKey> IWorkflowActivity<TKey>.ParentWorkflowActivity { get => ParentWorkflowActivity!; set => ParentWorkflowActivity = (WorkflowActivity<TKey>?)value; }
+		/// The nullable cast lets callers assign null to clear the parent. Clearing also resets
+		/// ParentWorkflowActivityID, because a parent that was never loaded leaves the navigation
+		/// already null and the stored id would otherwise be kept.
+		/// </summary>
+		IWorkflowActivity<TKey> IWorkflowActivity<TKey>.ParentWorkflowActivity
+		{
+			get => ParentWorkflowActivity!;
+			set
+			{
+				ParentWorkflowActivity = (WorkflowActivity<TKey>?)value;
+				if (value == null)
+					ParentWorkflowActivityID = null;
+			}
+		}
 		public int? ParentWorkflowActivityID { get; set; }
 		public WorkflowTemplate? PluginWorkflowTemplate { get; set; }
 		IWorkflowTemplate IWorkflowActivity<TKey>.PluginWorkflowTemplate { get => PluginWorkflowTemplate!; set => PluginWorkflowTemplate = (WorkflowTemplate?)value; }
@@ -246,7 +257,20 @@
 		public string? EmailTemplateTitle { get; set; }
 		public int HoursFrom { get; set; }
 		public WorkflowTemplateActivity? ParentActivityLink { get; set; }
-		IWorkflowTemplateActivity IWorkflowTemplateActivity.ParentActivityLink { get => ParentActivityLink!; set => ParentActivityLink = (WorkflowTemplateActivity?)value; }
+		/// <summary>
+		/// Assigning null also resets ParentWorkflowActivityTemplateID, so the link is cleared
+		/// even when the parent was never loaded.
+		/// </summary>
+		IWorkflowTemplateActivity IWorkflowTemplateActivity.ParentActivityLink
+		{
+			get => ParentActivityLink!;
+			set
+			{
+				ParentActivityLink = (WorkflowTemplateActivity?)value;
+				if (value == null)
+					ParentWorkflowActivityTemplateID = null;
+			}
+		}
 		/// <summary>
 		/// This id refers to another WorkflowTemplateActivity row, as the context's mapping shows.
 		/// </summary>
